The JSON serializer only works with whole strings. A response body has to be read into one string before it can be deserialized, and a request body is built as one string before it is written. For large payloads that doubles the memory in use and delays all work until the last byte arrives. I want the serializer to read JSON directly from a stream and write JSON directly to one. The result must be the same as the string path: same settings and converters, same handling of empty or null bodies, and no byte order mark for UTF-8. The caller keeps ownership of the stream.

The class holds a single JsonSerializerSettings instance. It uses camel-case names, omits nulls, formats dates as ISO, leaves the time zone unspecified, and adds a TimeSpanConverter. Both public operations go through JsonConvert with that instance. Deserialize takes a string and returns default(TResult) for null, empty or whitespace text. Serialize returns a string and gives null for a null value, so callers can tell there is no body. Every body therefore exists as one complete .NET string at some point, plus whatever byte buffer the HTTP layer keeps beside it. For a large download that means the bytes, the decoded string and the object graph can all be alive together.

I want two stream-based members that reuse the same settings and the same Encoding property. Overloads of Deserialize and Serialize would be the obvious shape, but they would break something. The media type formatter finds Deserialize by reflection with GetMethod and the bare name. A second public method called Deserialize would make that lookup ambiguous and throw at type initialisation. So the new members get their own names: DeserializeFromStream<TResult>(Stream) and SerializeToStream(object, Stream, bool). Existing callers, including the formatter's Serialize(content, false) call and its use of Accept, Encoding and ContentType, are untouched.

I do not add them to IContentSerializer. That interface probably has other implementers elsewhere, and changing it is a separate decision. The members are public and virtual on the class, like the existing two, so a subclass can override them.

For reading, I wrap the stream in a StreamReader that uses this.Encoding, detects byte order marks, and is constructed with leaveOpen set to true. Disposing our reader then does not close a stream the caller still owns. On top of that sits a JsonTextReader, and the serializer comes from JsonSerializer.CreateDefault with the shared settings. That is the same factory JsonConvert uses internally, so global default settings apply the same way on both paths. JsonConvert.DeserializeObject also turns on CheckAdditionalContent when settings leave it unset, which means trailing junk after the root value is rejected. I set it explicitly so a stream with "{} x" fails exactly as the string "{} x" does.

The empty-body rule needs care. The string path checks IsNullOrWhiteSpace and never calls the reader. On a stream I cannot see the text up front. Handing an empty stream to JsonSerializer for a non-nullable type like int would throw instead of returning 0. So I call jsonReader.Read() once first. It skips whitespace and returns false when no token exists, and in that case I return default(TResult). When it returns true, the reader is already positioned on the first token, and JsonSerializer.Deserialize continues from there instead of reading again.

That first Read() happens before the serializer has pushed its settings onto the reader. If the root value is a date string, the reader's own default would parse it as RoundtripKind instead of Unspecified. So I copy DateTimeZoneHandling from the shared settings onto the reader before reading. The shared settings leave the other parse options at their defaults, so they already agree.

For writing, a null value writes nothing and returns, mirroring Serialize returning null. Otherwise I use a StreamWriter with leaveOpen set to true under a JsonTextWriter. I copy the same formatting choice as Serialize: the settings' Formatting, or Indented when indent is true. I set that on the per-call serializer instead of on the shared settings, for the same reason the existing comment gives: the shared object must never change. JsonSerializer applies its Formatting to the writer during Serialize, which matches what SerializeObject does. I flush the JSON writer before disposing so nothing stays buffered in the StreamWriter.

Byte order marks are the trap on the writing side. Encoding.UTF8 reports a preamble, and StreamWriter emits it at the start of a fresh stream. The string path never produces one, because the string is later turned into bytes with GetBytes, which writes no preamble. A server that sees a BOM before "{" may reject the body. A small private static helper therefore swaps any UTF8Encoding for a new UTF8Encoding(false) when writing. Other encodings are passed through unchanged, and StreamWriter treats them as it always does. UTF-8 is the default set in the constructor and the case that matters. Reading needs no such helper, because the StreamReader already strips a BOM it detects.

Here is one example. Serialize(new { JobName = "build" }, false) returns the string {"jobName":"build"} today. Turned into UTF-8 that is 19 bytes. Under the new member, SerializeToStream of the same object into an empty MemoryStream leaves exactly those 19 bytes, starting with 0x7B and with no EF BB BF in front. The stream is still open and positioned at 19.

A second example: Deserialize<int>("   ") returns 0 today. A MemoryStream holding those three spaces passed to DeserializeFromStream<int> also returns 0, because Read() finds no token. Without the pre-read it would throw a serialization exception. The same stream read as a reference type gives null, as the string path does.

I create a JsonSerializer per call instead of keeping one on the instance. That is how JsonConvert behaves today, it avoids questions about sharing one across threads, and the cost is small next to the I/O. I pick a buffer size of 1024 for both reader and writer and put it in a constant next to JsonContentType, because the leaveOpen constructors require an explicit size. The class summary currently speaks only of request and response bodies in general, so I extend it to say bodies can be read and written as strings or streams.

The tests should pin down several things. Both paths should produce identical bytes for a camel-cased object with a TimeSpan, in both indented and compact form. Empty and whitespace streams should give default values. A UTF-8 BOM on input should be accepted. No BOM should appear on output. Trailing content should be rejected. The stream should stay open after both calls. One more test should check that the formatter's reflection lookup of Deserialize still resolves to a single method.

@@ -1,18 +1,22 @@
 namespace Rest
 {
+    using System.IO;
     using System.Text;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Serialization;
 
     /// <summary>
     /// Serializer for JSON request and response bodies sharing one settings instance: camel-case
-    /// names, nulls omitted, ISO dates.
+    /// names, nulls omitted, ISO dates. Bodies can be handled as whole strings or read from and
+    /// written to streams without buffering the text first.
     /// </summary>
     public class JsonContentSerializer : IContentSerializer
     {
         private readonly JsonSerializerSettings jsonSerializerSettings;
 
         private const string JsonContentType = "application/json";
+
+        private const int BufferSize = 1024;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonContentSerializer"/> class.
@@ -78,6 +82,33 @@
         }
 
         /// <summary>
+        /// Deserializes the JSON read from the specified stream to the specified type.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="stream">The stream to read from. It is left open.</param>
+        /// <returns>The deserialized value.</returns>
+        public virtual TResult DeserializeFromStream<TResult>(Stream stream)
+        {
+            // Text is decoded with Encoding unless the stream starts with a byte order mark, and is
+            // read token by token instead of being collected into one string first.
+            using (var streamReader = new StreamReader(stream, this.Encoding, true, BufferSize, true))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                jsonReader.DateTimeZoneHandling = this.jsonSerializerSettings.DateTimeZoneHandling;
+
+                // As with Deserialize, a stream holding no JSON token yields default(TResult).
+                if (!jsonReader.Read())
+                {
+                    return default(TResult);
+                }
+
+                var jsonSerializer = JsonSerializer.CreateDefault(this.jsonSerializerSettings);
+                jsonSerializer.CheckAdditionalContent = true;
+                return jsonSerializer.Deserialize<TResult>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// Serializes the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -106,5 +137,41 @@
             return serialized;
         }
 
+        /// <summary>
+        /// Serializes the specified value to the specified stream.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="stream">The stream to write to. It is left open.</param>
+        /// <param name="indent">if set to <c>true</c> [indent].</param>
+        public virtual void SerializeToStream(object value, Stream stream, bool indent)
+        {
+            // A null value writes nothing, mirroring Serialize returning null when there is no body.
+            if (value == null)
+            {
+                return;
+            }
+
+            using (var streamWriter = new StreamWriter(stream, GetWriteEncoding(this.Encoding), BufferSize, true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                // As in Serialize, the formatting is set on this call's serializer only.
+                var jsonSerializer = JsonSerializer.CreateDefault(this.jsonSerializerSettings);
+                jsonSerializer.Formatting = indent ? Formatting.Indented : this.jsonSerializerSettings.Formatting;
+                jsonSerializer.Serialize(jsonWriter, value);
+                jsonWriter.Flush();
+            }
+        }
+
+        private static Encoding GetWriteEncoding(Encoding encoding)
+        {
+            // A UTF-8 byte order mark would make the streamed body differ from the bytes of the
+            // string returned by Serialize, so UTF-8 is written without one.
+            if (encoding is UTF8Encoding)
+            {
+                return new UTF8Encoding(false);
+            }
+
+            return encoding;
+        }
     }
 }
